The search tests' helper only ever ticks categories and never clears them. Any category checked by an earlier search in the same test silently carries into the next one. One test already has to untick every category by hand, and comparing results across different category choices is awkward and easy to get wrong. Each search in a test should run with exactly the categories it names, and no others. A mistyped category index should still fail loudly. With that in place, the tests should also check that category filtering works: results come only from the checked categories, and narrower choices give parts of the wider result.

Today `Search` writes the words into `txtSearch` and sets `cboOrderBy.SelectedIndex`. It then loops over the given indexes and sets `Checked = true` on each item of `lvwCategories`, and never sets anything to false. Its summary admits this: checks from an earlier call in the same test stay set. The form is fresh for each test, because the constructor opens a new window. So the carry-over only matters inside one test, and that is exactly where the first test works around it.

In `SearchFindsWordsInTheCheckedCategoriesInTheChosenOrder`, the second search checks categories 2 and 12. Before the third search, the test clears every item with a `Cast<ListViewItem>().ToList().ForEach(i => i.Checked = false)` line and a comment explaining why. That workaround belongs in the helper. The moment someone writes a test that searches twice with different categories and forgets the clearing line, the second search quietly runs against a union of categories. Such a test either passes for the wrong reason or fails in a way that points nowhere near the cause.

Two examples show the difference. With the present lines, `Search("s", 0, 6)` followed by `Search("s", 0, 9)` searches 6 and 9 together the second time. With the new lines it searches 9 alone. Likewise, `Search("cat", 3, 2, 12)` followed by `Search("cat & sofa", 0)` leaves 2 and 12 checked today. After the change, no category is checked, which is the state the first test's opening comment describes as giving only "Funny Cat Falls Off Sofa".

I want the helper to make the category list match its arguments exactly. It should walk every `ListViewItem` in `lvwCategories` and set `Checked = categories.Contains(item.Index)`. That is one loop, it needs nothing beyond `System.Linq`, which is already imported, and it expresses "exactly these" directly.

I considered adding a flag that chooses between keeping and clearing. Because the signature ends with `params int[] categories`, an optional bool in front of it would break calls like `Search("cat", 3, 2, 12)`, since C# will not take the first category index as a bool. A trailing option is impossible with `params`. Nothing in the file wants the accumulating behaviour anyway: the only multi-search test with categories clears them by hand. Making the exact behaviour the only behaviour is simpler and safer.

One edge case changes with this approach. Today a wrong index such as 99 throws from `Items[i]`, so the test fails at once. The new loop iterates over the items that exist, so a bad index would simply match nothing and leave every category clear. That is worse, because the search would still run and return something. So before touching the checks I assert `Assert.InRange(i, 0, list.Items.Count - 1)` for each given index. A typo still stops the test at the helper, now with a message that names the bad value.

The checks are set before `btnSearchuTube_Click` is called, as before, so the order in which the form sees its inputs stays the same. Setting `Checked` to a value it already has should be harmless. On the items that actually change, the list probably raises its usual check events, as it did when the helper only ticked.

The summary comment on `Search` becomes false, so it has to say that every category other than those named is cleared. The comment in the first test that justifies the manual clearing goes with the clearing line. In its place, the test asserts that `CheckedCategories()` has exactly three entries after the third search. A regression in the helper then shows up there, not as a mysterious title list. The comment in `Download` about sort index 2 is also worth one more clause, saying that no category is checked. With the new helper that is now guaranteed rather than merely true of a fresh window.

For the new assertions I need the names of the checked categories. A small helper, `CheckedCategories`, returns the `Text` of `lvwCategories.CheckedItems` as an array. In the first test I add `Assert.Contains(first.Category, CheckedCategories())` next to the existing `Assert.Equal("Comedy", first.Category)`. This ties the item's reported category to something the user actually checked. It depends on the list items being labelled with the same category names that `ucSearchItem.Category` reports. That is probably so, given that "Comedy" comes back for a search over two checked categories, but it is the one assumption the new checks rest on.

The first new test pins the carry-over fix itself. It searches "cat" with 2 and 12, and asserts that `CheckedIndices` is exactly 2 and 12. It then searches "s" with 6, 9 and 14, and asserts exactly 6, 9 and 14 plus the same five titles the first test expects for that search. Finally it searches "cat & sofa" with no categories and asserts that nothing is checked and that only the sofa video shows. That last step is the one the old helper would have got wrong: it would have searched "cat & sofa" inside 2, 12, 6, 9 and 14.

The second new test uses the fix to check the filtering. It searches "s" in 6, 9 and 14, keeps those titles, and requires every shown item's category to be among the checked names. It then searches each of the three categories on its own. For each, it asserts that exactly one category is checked, that every shown item is in it, and that the titles form a subset of the combined result. Sorted together, the three parts must equal the combined titles. With the old helper this test could not be written without clearing by hand between iterations. All three single-category searches would silently be unions.

I compare the parts as sorted sets rather than in order. The sort order within a single category could tie differently from the combined search, and the test is about which videos appear, not their order. Ordering is already pinned by the first test's exact title lists. Each video reports a single `Category`, so no title should appear in two parts, and a sorted equality also catches duplicates.

Nothing outside this file calls `Search` or the new helper; they are private to the test class. Every existing call passes either no categories or valid ones, so those calls behave as before, apart from the first test no longer needing its own clearing. No existing assertion is loosened or removed.

@@ -34,16 +34,23 @@
         }
 
         /// <summary>
-        /// orderBy is an index into the sort combo box. Categories are only ever checked here and
-        /// never cleared, so the checks from an earlier call in the same test stay set.
+        /// orderBy is an index into the sort combo box. The categories given are checked and every
+        /// other category is cleared, so each call searches exactly the categories it names and
+        /// nothing is carried over from an earlier call in the same test.
         /// </summary>
         List<string> Search(string words, int orderBy, params int[] categories)
         {
             Get<TextBox>(_form, "txtSearch").Text = words;
             Get<ComboBox>(_form, "cboOrderBy").SelectedIndex = orderBy;
+            ListView list = Get<ListView>(_form, "lvwCategories");
+            // A mistyped index fails here rather than quietly leaving every category clear.
             foreach (int i in categories)
             {
-                Get<ListView>(_form, "lvwCategories").Items[i].Checked = true;
+                Assert.InRange(i, 0, list.Items.Count - 1);
+            }
+            foreach (ListViewItem item in list.Items)
+            {
+                item.Checked = categories.Contains(item.Index);
             }
             return AnswerBoxes(() => Call(_form, "btnSearchuTube_Click", null, null));
         }
@@ -60,6 +67,14 @@
         string[] ShownTitles()
         {
             return Shown().Select(i => i.Title).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the categories that are checked, in the order of the list.
+        /// </summary>
+        string[] CheckedCategories()
+        {
+            return Get<ListView>(_form, "lvwCategories").CheckedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -76,15 +91,60 @@
             ucSearchItem first = Shown()[0];
             Assert.Equal("kittylover", first.Author);
             Assert.Equal("Comedy", first.Category);
+            Assert.Contains(first.Category, CheckedCategories());
             Assert.Equal("3", first.Duration);
             Assert.StartsWith("http://i.ytimg.com/", first.Pic);
             Assert.Equal("Completed", Get<ToolStripStatusLabel>(_form, "lblInfo").Text);
 
-            // The earlier checks on categories 2 and 12 would otherwise still apply to the next
-            // search.
-            Get<ListView>(_form, "lvwCategories").Items.Cast<ListViewItem>().ToList().ForEach(i => i.Checked = false);
+            // Search clears the earlier checks on categories 2 and 12 itself, leaving only the
+            // three named here.
             Search("s", 0, 6, 9, 14);
+            Assert.Equal(3, CheckedCategories().Length);
             Assert.Equal(new[] { "Cup Final Winning Goal", "Evening News Roundup", "Election Debate Clip", "Speedrun of a Platform Game", "Skateboard Tricks Compilation" }, ShownTitles());
+        }
+
+        [Fact]
+        public void ChecksFromAnEarlierSearchDoNotCarryOver()
+        {
+            ListView categories = Get<ListView>(_form, "lvwCategories");
+
+            // Each search leaves exactly the categories it names checked.
+            Search("cat", 3, 2, 12);
+            Assert.Equal(new[] { 2, 12 }, categories.CheckedIndices.Cast<int>());
+            Search("s", 0, 6, 9, 14);
+            Assert.Equal(new[] { 6, 9, 14 }, categories.CheckedIndices.Cast<int>());
+            Assert.Equal(new[] { "Cup Final Winning Goal", "Evening News Roundup", "Election Debate Clip", "Speedrun of a Platform Game", "Skateboard Tricks Compilation" }, ShownTitles());
+
+            // A search naming no category clears them all, and gives the same result as the first
+            // search of a fresh window.
+            Search("cat & sofa", 0);
+            Assert.Empty(categories.CheckedIndices);
+            Assert.Equal(new[] { "Funny Cat Falls Off Sofa" }, ShownTitles());
+        }
+
+        [Fact]
+        public void EachCategoryNarrowsTheSearchToItsOwnVideos()
+        {
+            // The words and the order stay the same throughout, so only the checked categories
+            // change what is shown.
+            Search("s", 0, 6, 9, 14);
+            string[] all = ShownTitles();
+            string[] checkedNames = CheckedCategories();
+            Assert.All(Shown(), i => Assert.Contains(i.Category, checkedNames));
+
+            // Each of the three on its own gives part of those results, only from that category,
+            // and together the parts make up the whole without any title twice.
+            List<string> parts = new List<string>();
+            foreach (int category in new[] { 6, 9, 14 })
+            {
+                Search("s", 0, category);
+                string[] names = CheckedCategories();
+                Assert.Single(names);
+                Assert.All(Shown(), i => Assert.Equal(names[0], i.Category));
+                Assert.Subset(new HashSet<string>(all), new HashSet<string>(ShownTitles()));
+                parts.AddRange(ShownTitles());
+            }
+            Assert.Equal(all.OrderBy(t => t), parts.OrderBy(t => t));
         }
 
         [Fact]
@@ -143,8 +203,8 @@
         /// </summary>
         ucSearchItem Download(string words)
         {
-            // Sort index 2 is used, and Single fails the test unless the words find exactly one
-            // video.
+            // Sort index 2 is used with no category checked, and Single fails the test unless the
+            // words find exactly one video.
             Search(words, 2);
             ucSearchItem item = Shown().Single();
             // The finished download points the thumbnail at its saved copy, which Mono's picture
